Npgsql's Trace output currently lands in log4net at the Debug level, so the two can't be told apart. Raising a log4net logger to DEBUG to see ordinary Npgsql debug messages also lets through the much noisier trace chatter, and turning it down drops both. I'd like an opt-in provider setting, MapTraceToLog4NetTrace, that sends Npgsql Trace messages to log4net's own Trace level so they can be filtered separately. It should be off by default so existing configurations behave exactly as today, and it should work for command and non-command categories alike.

Today GetLog4NetLevelFromNpgsqlLogLevel has LogLevel.Trace and LogLevel.Debug as stacked case labels that both return Level.Debug, and a comment says so. Every Npgsql trace message therefore reaches log4net looking exactly like a debug message. log4net already has a finer level below Debug, Level.Trace, so nothing in log4net forces the two to share one level. The folding is a choice this wrapper makes and cannot be configured.

The setting has to live on the provider, because that is what callers configure and hand to Npgsql. The provider's loggers are only built through CreateLogger. The provider already follows a pattern here: CommandLoggerName is a settable property that CreateLogger reads when it builds a logger. I'll add a bool property, MapTraceToLog4NetTrace, beside it and give it the same contract. It is read at creation time, so changing it later only affects loggers created afterwards. I'll say that in its doc comment rather than leave readers to work it out. The default is false, which keeps the current mapping.

In CreateLogger both branches need the flag: the command branch that uses CommandLoggerName ?? DefaultLoggerName, and the fallback that uses DefaultLoggerName. If only one branch got it, trace output would split oddly by category, and the task asks for uniform behaviour.

On the logger side the flag becomes a readonly field set in the constructor. Log4NetNpgsqlLogger is public and has a public one-argument constructor, which code elsewhere may call, so I won't change that signature. I'll keep it and have it chain to a new two-argument constructor with false. Existing callers keep the Debug folding. GetLog4NetLevelFromNpgsqlLogLevel is protected, so a subclass might override or call it. Its signature stays the same, and it reads the field instead of taking a new parameter.

I considered something more general, such as a user-supplied mapping function or a table from LogLevel to Level. That would be a larger API to support, and it would reopen questions the current switch settles, such as what happens with LogLevel.None, which throws. Only one pair is ambiguous, Trace and Debug. Every other level already has an obvious log4net counterpart. A single switch solves the real problem and leaves the rest of the mapping as it is.

Inside the switch I split the stacked labels. Trace returns Level.Trace when the field is set and Level.Debug when it isn't. Debug keeps returning Level.Debug. The Information, Warning, Error and Critical cases are untouched. The default branch still throws "Unknown Npgsql Log Level: " plus the level for None and out-of-range values. The comment above the Trace case has to change because it states the folding as unconditional. The file header also says each logger maps the incoming level to a log4net level, and I'll add a clause there about the new option.

IsEnabled calls the same mapping method, and that matters. Take a log4net logger configured at DEBUG and a trace call from Npgsql. Under the current lines, IsEnabled(LogLevel.Trace) maps to Level.Debug and returns true, and Log then writes the message at DEBUG. With the flag on, the same call maps to Level.Trace. log4net's Trace sits below Debug, so IsEnabledFor returns false, and Npgsql can skip formatting the trace message at all. Lowering that log4net logger to TRACE or ALL makes IsEnabled return true again, and Log writes the message at TRACE. With the flag off, both paths give the same results as now.

A second example is a LogLevel.Debug call with the flag on. It still maps to Level.Debug, both for IsEnabled and for Log, so turning the option on never changes how non-trace messages are filtered or labelled. Log still passes typeof(Log4NetNpgsqlLogger) as the boundary type, so caller location reporting is unaffected.

Tests should cover four things. First, a logger built with the one-argument constructor, and one built by a provider with the default setting, maps Trace to Level.Debug. Second, with MapTraceToLog4NetTrace set before CreateLogger, both the "Npgsql.NpgsqlCommand" category and another category such as "Npgsql.NpgsqlConnection" map Trace to Level.Trace, and Debug still maps to Level.Debug. Third, setting the property after a logger exists does not change that logger. Fourth, IsEnabled(LogLevel.Trace) follows the configured log4net threshold as described above, and LogLevel.None still throws in both modes.

@@ -2,7 +2,8 @@
  * Routes Npgsql's Microsoft.Extensions.Logging output into log4net. The provider gives out one
  * logger per category, bound to a log4net logger name: the command category gets CommandLoggerName
  * if it is set, and every other category gets the default name. Each logger maps the incoming
- * level to a log4net level and forwards the formatted message and any exception.
+ * level to a log4net level and forwards the formatted message and any exception. Trace is folded
+ * into Debug unless MapTraceToLog4NetTrace is set, which sends it to log4net's Trace level.
  */
 using log4net;
 using log4net.Core;
@@ -22,6 +23,13 @@
         /// created afterwards. Null means the command category falls back to DefaultLoggerName.
         /// </summary>
         public string CommandLoggerName { get; set; }
+        /// <summary>
+        /// When true, LogLevel.Trace is written at log4net's Trace level instead of Debug, so the
+        /// two can be filtered separately. Like CommandLoggerName, CreateLogger reads this only when
+        /// it builds a logger, so a change affects only loggers created afterwards. The default is
+        /// false, which keeps Trace folded into Debug.
+        /// </summary>
+        public bool MapTraceToLog4NetTrace { get; set; }
 
         public Log4NetNpgsqlLoggingProvider(string defaultLoggerName)
         {
@@ -42,10 +50,10 @@
             // "Npgsql.NpgsqlConnection", gets the default logger name.
             if (name == "Npgsql.NpgsqlCommand")
             {
-                return new Log4NetNpgsqlLogger(CommandLoggerName ?? DefaultLoggerName);
+                return new Log4NetNpgsqlLogger(CommandLoggerName ?? DefaultLoggerName, MapTraceToLog4NetTrace);
             }
 
-            return new Log4NetNpgsqlLogger(DefaultLoggerName);
+            return new Log4NetNpgsqlLogger(DefaultLoggerName, MapTraceToLog4NetTrace);
         }
     }
 
@@ -55,10 +63,24 @@
     public class Log4NetNpgsqlLogger : Microsoft.Extensions.Logging.ILogger
     {
         private readonly ILog _log;
+        private readonly bool _mapTraceToLog4NetTrace;
 
+        /// <summary>
+        /// Builds a logger that folds LogLevel.Trace into log4net's Debug level.
+        /// </summary>
         public Log4NetNpgsqlLogger(string name)
+            : this(name, false)
+        {
+        }
+
+        /// <summary>
+        /// mapTraceToLog4NetTrace selects whether LogLevel.Trace goes to log4net's Trace level (true)
+        /// or is folded into Debug (false, the same as the one-argument constructor).
+        /// </summary>
+        public Log4NetNpgsqlLogger(string name, bool mapTraceToLog4NetTrace)
         {
             _log = LogManager.GetLogger(name);
+            _mapTraceToLog4NetTrace = mapTraceToLog4NetTrace;
         }
 
         /// <summary>
@@ -89,8 +111,10 @@
         {
             switch (level)
             {
-                // Trace is folded into Debug, so both appear at log4net's Debug level.
+                // Trace is folded into Debug, so both appear at log4net's Debug level, unless this
+                // logger was built to keep Trace apart at log4net's Trace level.
                 case LogLevel.Trace:
+                    return _mapTraceToLog4NetTrace ? Level.Trace : Level.Debug;
                 case LogLevel.Debug:
                     return Level.Debug;
                 case LogLevel.Information:
